In the data bar panel, working out whether the border, negative fill colour and negative border colour controls are enabled takes far more code than the three yes/no questions need. Each flag starts as false at the top of the method and is only settled much later. Make these rules short and readable where they are decided, with no change to which controls are enabled for any selection.

UpdateEnabledState declares borderEnabled, negativeFillColorEnabled and negativeBorderColorEnabled as false at the top, then settles them after the minimum and maximum handling. Each one is settled by a switch holding a single case with no default: BorderType against Solid, NegativeColorType against Color, and NegativeBorderColorType against Color. The last switch also sits inside an if on borderEnabled. None of these branches between alternatives; each is an equality test spread over six lines, or nine with the surrounding if. To learn what a flag means, a reader has to join an initial value at the top to an assignment further down and confirm that nothing touches it in between.

I want each flag declared at the point where its value is known, as one boolean expression. borderEnabled becomes BorderType equal to Solid, negativeFillColorEnabled becomes NegativeColorType equal to Color, and negativeBorderColorEnabled becomes borderEnabled combined with NegativeBorderColorType equal to Color. The dependency of the negative border colour on having a border then reads directly from its own line instead of from nesting. A missing case in the present code means the flag keeps its initial false, which is exactly what a failed comparison yields, so no value of these enums is treated differently.

I considered giving minimumEnabled and maximumEnabled the same treatment, but I leave them alone. They start as true and are switched off, and the minimum switch opens with LowestValue as one of the types to exclude, so it is a list of exclusions rather than one disguised equality. Turning that into negated comparisons gains less and makes it easier to slip on the polarity. A helper method for the comparisons would also be excessive, because a plain == already says everything.

Two selections show the equivalence. With BorderType at Solid, NegativeColorType at something other than Color and NegativeBorderColorType at Color, the present switches give true, false and true, and the three expressions give the same. If BorderType is anything but Solid while the other two are both Color, the present code gives false, true and false, because the if skips the last switch; the expressions also give false, true and false. The && operator matters here: it short-circuits, so NegativeBorderColorType is still read only when there is a border, and the properties are still read in the same order.

The flags keep their names and type, so the code further down that applies them to the controls needs no adjustment, and neither does the conditional format panel that constructs this one with new DataBarPanel(this). They are now declared after the minimum and maximum switches, which is safe as long as nothing before that point uses them, and the compiler would reject it otherwise. A test should pin the eight combinations of Solid or not, negative fill Color or not, and negative border Color or not, checking above all that the negative border colour stays disabled whenever the border is not Solid.

@@ -247,9 +247,6 @@
 	{
 		bool minimumEnabled = true;
 		bool maximumEnabled = true;
-		bool borderEnabled = false;
-		bool negativeFillColorEnabled = false;
-		bool negativeBorderColorEnabled = false;
 		switch (MinimumType)
 		{
 		case SpreadsheetGear.ConditionValueTypes.LowestValue:
@@ -264,27 +261,9 @@
 			maximumEnabled = false;
 			break;
 		}
-		switch (BorderType)
-		{
-		case SpreadsheetGear.DataBarBorderType.Solid:
-			borderEnabled = true;
-			break;
-		}
-		switch (NegativeColorType)
-		{
-		case SpreadsheetGear.DataBarNegativeColorType.Color:
-			negativeFillColorEnabled = true;
-			break;
-		}
-		if (borderEnabled)
-		{
-			switch (NegativeBorderColorType)
-			{
-			case SpreadsheetGear.DataBarNegativeColorType.Color:
-				negativeBorderColorEnabled = true;
-				break;
-			}
-		}
+		bool borderEnabled = BorderType == SpreadsheetGear.DataBarBorderType.Solid;
+		bool negativeFillColorEnabled = NegativeColorType == SpreadsheetGear.DataBarNegativeColorType.Color;
+		bool negativeBorderColorEnabled = borderEnabled && NegativeBorderColorType == SpreadsheetGear.DataBarNegativeColorType.Color;
 		if (textBoxMinimum.Enabled != minimumEnabled)
 		{
 			textBoxMinimum.Enabled = minimumEnabled;
